When a catalog request fails, the category page treats it as an empty result. A failed fresh load looks exactly like a category with no content. A failed "load more" stops paging and says everything has been loaded, even though pages remain. A failed home request after a site switch leaves paging enabled against the old category. If the embedded web page fails to initialise once, it stays blank for the rest of the session.

Failures should be reported in the status row with their reason. A failed page should be retryable by scrolling again, and a later load or refresh should be able to recover the web page.

Today LoadMoreAsync catches any exception from CategoryAsync and swaps in a new CategoryResult. After that, nothing can tell a failure apart from a server that returned no items. Take an append where _currentPage is 2 and _totalPages is 5, and the request throws. The list is empty, so addedCount stays 0 and Page is 0, and the page stays at 2. Then _hasMore becomes 2 < 5 && 0 > 0, which is false. The status row shows "已加载全部 N 条". The user is told the catalog is complete, and OnScrollViewChanged will never ask for page 3 again because it checks _hasMore. A transient network error has silently cut the list short.

A fresh load that throws also ends up as an empty result. The items are cleared, EmptyState becomes visible and LoadStatusPanel collapses. The user sees "nothing here" with no hint that the request failed, so there is no reason to press refresh.

I want the failure to travel with the result instead of being erased. I'll capture the exception message in a local next to the result. I keep the generation check as it is, so a stale append is still dropped before anything touches the UI. After LoadingGrid is collapsed, a failed request goes to a small helper and returns early. Because of that early return, the filter merge, the page bookkeeping, the _hasMore computation and the low-priority auto-load are all skipped for a failed request. That is what I want: none of them should run on data that never arrived.

For an append, the helper turns the ring off, clears _isLoading, and leaves _currentPage and _hasMore exactly as the guard found them. _hasMore must have been true for the append to start. In the example above, the page stays 2 and _hasMore stays true. The status row reads "加载更多失败：<message>（滚动可重试）", and the next scroll within 500 px of the bottom requests page 3 again.

I considered keeping the old "empty means done" rule and only changing the text. That would still leave paging dead, which is the real harm. I also considered retrying automatically inside LoadMoreAsync. But a persistent failure would then loop with nothing in control of it, while scrolling already gives a natural, user-driven retry.

For a failed fresh load, I still clear the items. The filter chips or breadcrumb have already changed by then, so keeping the old list would show results that don't match the visible selection. The helper sets _hasMore to false and _totalPages to 1 so nothing tries to append, shows EmptyState, and makes the status panel visible with "加载失败：<message>". The status panel was previously hidden whenever the list was empty, so this is the one visible difference on that path besides the text.

LoadSiteAsync has a similar gap. If HomeAsync throws, the catch only adjusts EmptyState. In that case RenderClassTabs has not run yet, so _currentTypeId still holds the previous query's type id, possibly from another site. If _hasMore was true before, scrolling would append pages of the new App.ActiveSite using the old site's type id into the old items. On failure I'll set _hasMore to false and show "站源加载失败：<message>" in the status row, while keeping the existing rule that the previous items stay and the empty state appears only for an empty list. The refresh button is the recovery path there, and it resets everything through LoadSiteAsync anyway. The ring was already turned off at the top of LoadSiteAsync, so nothing else needs resetting.

The web page path has a quieter problem. _webView is created, added to WebViewHost and initialised in one block guarded by _webView == null. If EnsureCoreWebView2Async throws, _webView is already set but CoreWebView2 is null. Every later LoadWebPageAsync then skips initialisation and throws a NullReferenceException at Navigate, which the catch swallows. OnWebRefreshClick sees a null core and calls LoadWebPageAsync, which fails the same way, so the page can never recover. I'll split creation from initialisation. The control is created once; the core is initialised whenever CoreWebView2 is still null. A later load or refresh then probably gets a fresh attempt. Whether EnsureCoreWebView2Async can succeed after an earlier failure on the same control depends on the runtime, but the new structure at least no longer rules it out. The OnWebRefreshClick comment stays accurate: with no core, it runs a full load, which now also retries initialisation.

For tests, I'd pin down the following. An append whose CategoryAsync throws leaves _currentPage and _hasMore unchanged and does not show the "已加载全部" text. A later successful append from that state advances to the next page. A fresh load that throws leaves _items empty, _hasMore false, and EmptyState and LoadStatusPanel both visible with the failure text. A stale append that throws after a reload is still discarded by the generation check and touches no status text. A genuinely empty, non-throwing response still ends paging as before.

@@ -485,11 +485,15 @@
             EmptyState.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             ApplyPosterColumns(VodGridView);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // On failure the previous items are kept. The tabs may already have been rebuilt, and
-            // the empty state shows only if the list is empty.
+            // the empty state shows only if the list is empty. Paging stops, because the kept
+            // items and _currentTypeId may belong to a previous site or query.
+            _hasMore = false;
             EmptyState.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            LoadStatusText.Text = $"站源加载失败：{ex.Message}";
+            LoadStatusPanel.Visibility = Visibility.Visible;
         }
         finally
         {
@@ -514,6 +518,11 @@
                     VerticalAlignment   = VerticalAlignment.Stretch
                 };
                 WebViewHost.Children.Add(_webView);
+            }
+            // Initialised separately from creation, so a failed first attempt is retried by the
+            // next load or refresh instead of leaving a control without a core for good.
+            if (_webView.CoreWebView2 == null)
+            {
                 await _webView.EnsureCoreWebView2Async();
                 _webView.CoreWebView2.Settings.IsWebMessageEnabled = true;
             }
@@ -777,15 +786,17 @@
         var targetPage = append ? _currentPage + 1 : _currentPage;
         var generation = _loadGeneration;
         CategoryResult result;
+        string? loadError = null;
         try
         {
             result = await App.CatVod.CategoryAsync(App.ActiveSite, _currentTypeId, targetPage, _filterState);
         }
-        catch
-        {
-            // A failed request is treated as empty. A fresh load then shows the empty state, and
-            // an append adds nothing and sets _hasMore to false.
+        catch (Exception ex)
+        {
+            // A failed request is kept apart from an empty one, so it can be reported and an
+            // append can be retried instead of ending paging.
             result = new CategoryResult();
+            loadError = ex.Message;
         }
 
         // Only appends check the generation. A fresh load always applies its result.
@@ -793,6 +804,12 @@
             return;
 
         LoadingGrid.Visibility = Visibility.Collapsed;
+
+        if (loadError != null)
+        {
+            ShowLoadError(append, loadError);
+            return;
+        }
 
         // Merged groups are not rendered here. They appear the next time RenderFilterChips runs
         // for that type id.
@@ -871,6 +888,30 @@
             DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, TryAutoLoadMoreIfNeeded);
     }
 
+    /// <summary>列表请求失败时在状态栏显示原因，而不是当作空结果</summary>
+    private void ShowLoadError(bool append, string message)
+    {
+        _isLoading = false;
+        LoadMoreRing.IsActive = false;
+        LoadMoreRing.Visibility = Visibility.Collapsed;
+        if (append)
+        {
+            // _currentPage and _hasMore are left as they were, so the next scroll near the
+            // bottom requests the same page again.
+            LoadStatusText.Text = $"加载更多失败：{message}（滚动可重试）";
+        }
+        else
+        {
+            // The selection has already changed, so the old items no longer match it.
+            _items.Clear();
+            _hasMore = false;
+            _totalPages = 1;
+            EmptyState.Visibility = Visibility.Visible;
+            LoadStatusText.Text = $"加载失败：{message}";
+        }
+        LoadStatusPanel.Visibility = Visibility.Visible;
+    }
+
     // ===== 文件夹 =====
     /// <summary>进入下一级文件夹，加入面包屑</summary>
     public async Task OpenFolderAsync(VodItem vodItem)
